A column whose name contains a closing bracket or a backslash can come out as a DataTable expression that fails to parse or refers to a different column. Such names should be written so that DataTable expressions read back exactly the same name. Names without those characters must come out unchanged.

For a path, BuildInternal writes an opening bracket, the raw ColumnName and a closing bracket. That holds only while the name contains nothing special inside brackets. DataTable expressions end a bracketed name at the first closing bracket, and they treat a backslash before a closing bracket or another backslash as an escape. A column called Price [EUR] is written today as [Price [EUR]], so the parser takes Price [EUR as the name and is left with a stray bracket. A column called Path\ becomes [Path\], where the backslash swallows the closing bracket and the name never ends. Two backslashes in a row are quieter: they collapse to one, so the expression looks for another column.

The documented rule is to put a backslash before each closing bracket and each backslash, and before nothing else. With that, the two names become [Price [EUR\]] and [Path\\], and both read back as the original. The opening bracket stays as it is. Doubling the closing bracket, in the way string constants double their quotes, would be SQL Server's convention and not the one used here.

I put this in a small private helper that appends the name and then replaces only within the range it has just appended, because the StringBuilder may already hold other parts of the expression, including escaped names. The order matters: backslashes first, then brackets, or the backslashes added for brackets would be doubled themselves. Appending before replacing also means a null name still gives [] as it does now, with no exception.

Callers pass the unparsed text to DataTable.Select, and ordinary names such as ScopeName give the same text as before. One visible difference is that a lone backslash in mid-name, as in A\B, is now written doubled; it already parsed correctly and still means the same column. A test should pin the exact text for a plain name, Price [EUR], Path\ and a name holding a backslash directly before a closing bracket, and ideally run Select against a table with those columns.

@@ -16,16 +16,28 @@
 		}
 
 		/// <summary>
+		/// Writes a column name in brackets. DataTable expressions need a backslash before each closing
+		/// bracket and each backslash inside the brackets, e.g. Price [EUR] becomes [Price [EUR\]].
+		/// </summary>
+		private static void AppendColumnName(string columnName, StringBuilder output) {
+			output.Append("[");
+			int nameStart = output.Length;
+			output.Append(columnName);
+			// Backslashes go first, so that the ones added for brackets are not doubled.
+			output.Replace("\\", "\\\\", nameStart, output.Length - nameStart);
+			output.Replace("]", "\\]", nameStart, output.Length - nameStart);
+			output.Append("]");
+		}
+
+		/// <summary>
 		/// This function obtains the description of the constant expression needed to account for DataTable expressions.
 		/// </summary>
 		public override void BuildInternal(SqlExpression expr, StringBuilder output, bool parensNeeded = true) {
 			switch (expr.Op) {
-			// Only the column name is written, in brackets as DataTable expressions expect; the
-			// rest of the path is ignored.
+			// Only the column name is written, in brackets and escaped as DataTable expressions
+			// expect; the rest of the path is ignored.
 			case SqlExpression.OpName.Path:
-				output.Append("[");
-				output.Append(expr.ColumnName);
-				output.Append("]");
+				AppendColumnName(expr.ColumnName, output);
 				break;
 			case SqlExpression.OpName.Constant:
 				if (expr.ConstantVal == null) {
